The duty-injury code and the vet fields on the treatment depend on how the screen was reached. For insurance types "11" and "12", loading a stored visit gives one duty-injury code, and changing the visit type afterwards gives another. A new visit never gets the vet values. A second eligibility pass for the same treat date loses the registered duty-injury code altogether. The same patient, date and insurance type should always give the same duty-injury and vet values, on load, visit-type change or eligibility check, with empty vet values for other types. Otherwise fees are calculated from the wrong state. Eligibility notices should still appear once per treat date.

The treatment object carries three values that belong together: DutyInjuryDiv, VetType and VetDutyDiv. Today several places write some of them, each by its own rule. I want one rule that gives one answer for a given patient, treat date and insurance type, whichever path brought the user there.

The end of mfnCommonOpen has the full rule. If chkPregnant was set, DutyInjuryDiv takes mstrOutOfPocket, VetType takes the combo code and VetDutyDiv takes mstrDutyInjuryDiv. Otherwise DutyInjuryDiv takes mstrDutyInjuryDiv and both vet fields are empty. Despite its name, chkPregnant is set only when the combo holds "11" or "12", and only among the lines that handle a stored visit row. A new visit with one of those types therefore ends up with empty vet values.

The visit-type handler assigns nearly the same list of properties, but for DutyInjuryDiv it always uses mstrDutyInjuryDiv and it never touches the vet fields. For types "11" and "12" that field holds "4" or "7" after a load, which is the value meant for VetDutyDiv. ChangeTreatDiv runs right after those assignments, so the recalculation works from a different code than the load supplied.

A concrete case: the combo is "11", the patient's own union type is "5", the treat date is 20240315, and DisRegPerson3 is "6", three filler characters, "20200101" and "20301231", 20 characters in all. On load the start is not after the treat date and the end is not before it, so mstrOutOfPocket becomes "6". The treatment gets DutyInjuryDiv "6", VetType "11" and VetDutyDiv "4". If the user then picks another visit type, the present handler writes DutyInjuryDiv "4". Under the new lines both paths go through mfnSyncInsurance and both give "6", "11" and "4".

The second fault is in the eligibility path. mfnRequestInsInfo puts mstrDutyInjuryDiv back to "0" on entry and relies on mfnSetPatientInsInfo to fill it again. But mfnSetPatientInsInfo returns at once when mstrInsInfoDate equals mstrTreatDate, before it reaches the DisRegPerson3 check. With the same registration and an ordinary type "5", the first pass gives "6". A second pass for the same date leaves "0", and "0" is what gets copied to the treatment, unless something clears the cached date in between.

That early return has a good reason: the combo choice and its message boxes should happen once per treat date. Dropping it would bring the notices back on every reload and could overwrite an insurance type the user chose. So I split the method. The combo choice and notices move to mfnSelectUnionTypeByEligibility, still guarded by the date and still recording it at the end. The duty-injury code is worked out on every call, after the combo step, which keeps the present order on a first pass.

The registration window is written out twice, once in the load and once at the end of mfnSetPatientInsInfo. I move it into mfnGetRegDutyDiv, which returns the code, or an empty string when nothing applies. The bounds stay exactly as they are. A start equal to the treat date counts, an end equal to the treat date counts, and an end of eight blanks means open-ended. Anything shorter than 20 characters yields nothing.

The two users of that helper need different fallbacks. For ordinary insurance, no registration means "0", so mfnSetPatientInsInfo turns the empty result into "0". For "11" and "12", the load passes the empty string on as it is, and I keep that. If the window ends on 20231231 in my example, type "5" gives "0" while type "11" gives an empty DutyInjuryDiv with VetDutyDiv still "4".

The general case also needs care. When the patient's union type is empty or "0", the present load picks "7" and never looks at DisRegPerson3, so DutyInjuryDiv is empty even if a registration is in force. mfnSyncInsurance keeps this: it asks for the registered code only when mfnGetVetDutyDiv returns "4".

I considered the smaller fix of turning the two locals of mfnCommonOpen into fields and reading them in the handler. That would preserve whatever the last load found, but it goes stale as soon as the combo or the eligibility data changes, and it adds two more values to keep in step. Deriving the result from the combo, Patient and the treat date when it is pushed avoids that. For the same reason mfnSyncInsurance does not write mstrDutyInjuryDiv. During a load the eligibility pass runs before the stored insurance type is restored, and a combo value left from before could otherwise leave "4" in the field for an ordinary visit. The stored-visit lines still set the field for "11" and "12", since other handlers of this control probably read it.

The rest of the shared property list goes into mfnSyncVisitState, which both the load and the visit-type handler call. It holds only what both already assign, plus the vet fields. UserID, TreatFee, GaSan and CarSelfFee stay in the load. The handler doesn't assign them today, and pushing loaded fees ahead of ChangeTreatDiv could disturb the recalculation.

Both branches of mfnRequestInsInfo also switch to mfnSyncInsurance. With no union type known, the combo is set to empty or "0" and the field is still "0" from the reset, so the treatment gets "0" as before, and the vet fields are now emptied too. With a known type, a user-started check on a type "11" visit no longer replaces the registered code with "0" if the combo keeps its value. Callers use this method with and without a date, and its signature stays as it is.

Some behaviour does change, and it should be expected. After a visit-type change on "11" or "12", DutyInjuryDiv can be empty where it used to be "4" or "7", just as it already is after loading. The handlers for the checkboxes and the insurance combo probably assign DutyInjuryDiv themselves, so it still has to be checked whether they follow the old pattern.

Tests should pin the three values for type "11" with a current, an expired and an open-ended registration, comparing the state after a load with the state after a visit-type change. They should repeat this for a new visit and for a patient union type of "0". For type "5", two eligibility passes on one date should both give the registered code, with the notice shown only on the first. The boundary days, start and end equal to the treat date, deserve their own cases, because the rule now lives in a single place.

@@ -37,15 +37,12 @@
     /// <summary>
     /// Rebuilds the whole view from the database for mstrTreatDate and the current patient, then
     /// syncs makeGalreriaTreatment. mbolOpenFlag stays true for the whole load so the visit-type
-    /// handler ignores the combo changes made here. The local chkPregnant does not follow the
-    /// pregnancy checkbox: it is set only when the insurance type is "11" or "12", and it decides
-    /// which duty-injury and vet values are written at the end.
+    /// handler ignores the combo changes made here. The duty-injury and vet values written at the
+    /// end come from mfnSyncInsurance, the same as after a visit-type change.
     /// </summary>
     public void mfnCommonOpen()
     {
         this.mbolOpenFlag = true;
-        bool chkPregnant = false;
-        string mstrOutOfPocket = "";
 
         // With _txMode on, the handle creation and redraw suspension are skipped, and so is the
         // matching restore in the finally block.
@@ -168,30 +165,11 @@
                 }
                 
                 //보험구분
-                if (CboUnionType.SearchCode.ToString().Equals("11") || CboUnionType.SearchCode.ToString().Equals("12"))
-                {
-                    // For insurance types "11" and "12", an empty or "0" patient union type gives
-                    // duty-injury code "7". Any other union type gives "4" and may take an
-                    // out-of-pocket code from DisRegPerson3.
-                    chkPregnant = true;
-                    if (Patient.UnionType.Equals("0") || Patient.UnionType.Equals("")) mstrDutyInjuryDiv = "7";//일반
-                    else
-                    {
-                        this.mstrDutyInjuryDiv = "4"; //공상
-
-                        int intTreatDate = Convert.ToInt32(mstrTreatDate);
-                        // 산재보훈 체크
-                        if (!Patient.DisRegPerson3.Equals("") && Patient.DisRegPerson3.Length >= 20 && Convert.ToInt32(Patient.DisRegPerson3.Substring(4, 8)) <= intTreatDate  && (Patient.DisRegPerson3.Substring(12, 8).Replace(" ", "").Equals("") || !(Convert.ToInt32(Patient.DisRegPerson3.Substring(12, 8)) < intTreatDate)))
-                        {
-                            // DisRegPerson3 must be at least 20 characters. Its first character is
-                            // the code taken, characters 4 to 11 are a start value and characters
-                            // 12 to 19 an end value, both compared as integers with the treat
-                            // date. The code applies when start ≤ treat date and the end is blank
-                            // or not before the treat date. If it doesn't apply, mstrOutOfPocket
-                            // stays "", and that empty value is what DutyInjuryDiv receives.
-                            mstrOutOfPocket = Patient.DisRegPerson3.Substring(0, 1);
-                        }
-                    }
+                if (mfnIsVetUnionType())
+                {
+                    // Only the field is set here. What makeGalreriaTreatment receives is decided in
+                    // mfnSyncInsurance.
+                    this.mstrDutyInjuryDiv = mfnGetVetDutyDiv();
                 }
 
                 if (!string.IsNullOrEmpty(dsData.Tables[0].Rows[0]["MT001"].ToString()))
@@ -339,31 +317,13 @@
 
         // makeGalreriaTreatment is synced with everything shown, so a later save uses the loaded state.
         txtTreatprice.Text = mintTreatFee.ToString();
-        // When chkPregnant was set (insurance "11" or "12"), DutyInjuryDiv takes the out-of-pocket
-        // code, and VetType and VetDutyDiv take the insurance code and duty-injury code. Otherwise
-        // the vet fields are empty.
         txtSatGasan.Text = mintSatGasan.ToString();
 
         makeGalreriaTreatment.UserID = LoginInfo.UserID;
-        makeGalreriaTreatment.Age = this.mintAge;
-        makeGalreriaTreatment.TreatDiv = CboTreatDiv.SearchCode;
-        makeGalreriaTreatment.TreatDivName = CboTreatDiv.SearchName;
-        makeGalreriaTreatment.TreatTime = lblTreatTime.Text;
-        makeGalreriaTreatment.ExamTreat = this.ChkExam.Checked;
-        makeGalreriaTreatment.Disabled = this.ChkDisabled.Checked;
-        makeGalreriaTreatment.Pregnant = this.ChkPregnant.Checked;
-        makeGalreriaTreatment.UnionType = CboUnionType.SearchCode;
-        makeGalreriaTreatment.DutyInjuryDiv = chkPregnant? mstrOutOfPocket : this.mstrDutyInjuryDiv;
-        makeGalreriaTreatment.TreatComplete = CboTreatComplete.SearchCode;
-        makeGalreriaTreatment.TreatFeeCode = this.mstrTreatFeeCode;
+        mfnSyncVisitState();
+        // The fee, surcharge and car self fee are pushed only on load, not on a visit-type change.
         makeGalreriaTreatment.TreatFee = mintTreatFee.ToString();
         makeGalreriaTreatment.GaSan = mintSatGasan.ToString();
-        makeGalreriaTreatment.VetType = chkPregnant ? CboUnionType.SearchCode : "";
-        makeGalreriaTreatment.VetDutyDiv = chkPregnant ? mstrDutyInjuryDiv : "";
-        makeGalreriaTreatment.IndDate = mstrIndDate;
-        makeGalreriaTreatment.CarNo = mstrCarNo;
-        makeGalreriaTreatment.CarCompany = mstrCarCompany;
-        makeGalreriaTreatment.GuaranteesNo = mstrGuaranteesNo;
         makeGalreriaTreatment.CarSelfFee = mintCarSelfFee;
         
         // Clearing the flag last lets the visit-type handler react to user changes again, now that
@@ -440,21 +400,7 @@
                 Main.MakeWorkLog("보험입력", _patientInfo.ID, "", "진찰료변경", 501, Convert.ToInt32(makeGalreriaTreatment.GalreriaDayId), CboTreatDiv.SearchCode + "," + CboTreatDiv.SearchName);
             // 변경된 진찰코드 세팅
             this.mstrTreatDiv = CboTreatDiv.SearchCode;
-            makeGalreriaTreatment.Age = this.mintAge;
-            makeGalreriaTreatment.TreatDiv = this.mstrTreatDiv;
-            makeGalreriaTreatment.TreatDivName = CboTreatDiv.SearchName;
-            makeGalreriaTreatment.TreatFeeCode = this.mstrTreatFeeCode;
-            makeGalreriaTreatment.TreatTime = lblTreatTime.Text;
-            makeGalreriaTreatment.Disabled = this.ChkDisabled.Checked;
-            makeGalreriaTreatment.Pregnant = this.ChkPregnant.Checked;
-            makeGalreriaTreatment.ExamTreat = this.ChkExam.Checked;
-            makeGalreriaTreatment.UnionType = this.CboUnionType.SearchCode;
-            makeGalreriaTreatment.DutyInjuryDiv = this.mstrDutyInjuryDiv;
-            makeGalreriaTreatment.TreatComplete = this.CboTreatComplete.SearchCode;
-            makeGalreriaTreatment.IndDate = this.mstrIndDate;
-            makeGalreriaTreatment.CarNo = this.mstrCarNo;
-            makeGalreriaTreatment.GuaranteesNo = this.mstrGuaranteesNo;
-            makeGalreriaTreatment.CarCompany = this.mstrCarCompany;
+            mfnSyncVisitState();
             // ChangeTreatDiv recalculates with the fields set just above, so all of them must be
             // assigned before this call.
             makeGalreriaTreatment.ChangeTreatDiv();
@@ -520,6 +466,48 @@
     }
 
     /// <summary>
+    /// Copies the visit state shown on screen into makeGalreriaTreatment. Loading and a visit-type
+    /// change both use it, so the two leave the same state behind.
+    /// </summary>
+    private void mfnSyncVisitState()
+    {
+        makeGalreriaTreatment.Age = this.mintAge;
+        makeGalreriaTreatment.TreatDiv = CboTreatDiv.SearchCode;
+        makeGalreriaTreatment.TreatDivName = CboTreatDiv.SearchName;
+        makeGalreriaTreatment.TreatTime = lblTreatTime.Text;
+        makeGalreriaTreatment.ExamTreat = this.ChkExam.Checked;
+        makeGalreriaTreatment.Disabled = this.ChkDisabled.Checked;
+        makeGalreriaTreatment.Pregnant = this.ChkPregnant.Checked;
+        mfnSyncInsurance();
+        makeGalreriaTreatment.TreatComplete = CboTreatComplete.SearchCode;
+        makeGalreriaTreatment.TreatFeeCode = this.mstrTreatFeeCode;
+        makeGalreriaTreatment.IndDate = this.mstrIndDate;
+        makeGalreriaTreatment.CarNo = this.mstrCarNo;
+        makeGalreriaTreatment.CarCompany = this.mstrCarCompany;
+        makeGalreriaTreatment.GuaranteesNo = this.mstrGuaranteesNo;
+    }
+
+    /// <summary>
+    /// Copies the insurance type with its duty-injury and vet values into makeGalreriaTreatment. It
+    /// leaves mstrDutyInjuryDiv alone, because the combo may still change later in a load.
+    /// </summary>
+    private void mfnSyncInsurance()
+    {
+        bool bolVet = mfnIsVetUnionType();
+        string strVetDuty = bolVet ? mfnGetVetDutyDiv() : "";
+
+        makeGalreriaTreatment.UnionType = CboUnionType.SearchCode;
+        // For a vet type, DutyInjuryDiv takes the registered code, or "" when none applies, and the
+        // "4" or "7" goes to VetDutyDiv.
+        if (bolVet)
+            makeGalreriaTreatment.DutyInjuryDiv = strVetDuty.Equals("4") ? mfnGetRegDutyDiv() : "";
+        else
+            makeGalreriaTreatment.DutyInjuryDiv = this.mstrDutyInjuryDiv;
+        makeGalreriaTreatment.VetType = bolVet ? CboUnionType.SearchCode : "";
+        makeGalreriaTreatment.VetDutyDiv = strVetDuty;
+    }
+
+    /// <summary>
     /// Optionally runs an eligibility query, then reloads Patient for the treat date and updates
     /// the insurance-type combo and duty-injury code. bolClick marks a user-started request: that
     /// forces the query and shows a message on success. strDate, when given, is passed to
@@ -529,7 +517,7 @@
     {
         int intTreatDate = Convert.ToInt32(mstrTreatDate);
         // The duty-injury code is reset to "0" so that a code from an earlier patient or date is
-        // not kept when no injury registration applies.
+        // not kept when no injury registration applies. mfnSetPatientInsInfo works it out again.
         this.mstrDutyInjuryDiv = "0";
         InsInfoMgr insInfoMgr = new(_patientInfo.ID);            
 
@@ -577,8 +565,7 @@
                 CboUnionType.DTSetComboCode("0");
             }
 
-            makeGalreriaTreatment.UnionType = CboUnionType.SearchCode;
-            makeGalreriaTreatment.DutyInjuryDiv = "0";
+            mfnSyncInsurance();
             this.CboUnionType.DTComboSelectedValue += new ucCombo.ComboBoxEventHandler(this.CboUnionType_DTComboSelectedValue);
         }
         else
@@ -603,8 +590,7 @@
             // mfnSetPatientInsInfo picks the combo value and may set mstrDutyInjuryDiv, so both
             // are read only after it has run.
             this.mfnSetPatientInsInfo();
-            makeGalreriaTreatment.UnionType = CboUnionType.SearchCode;
-            makeGalreriaTreatment.DutyInjuryDiv = this.mstrDutyInjuryDiv;
+            mfnSyncInsurance();
 
             try
             {
@@ -623,15 +609,26 @@
     }
 
     /// <summary>
-    /// Picks the insurance-type combo value from Patient's eligibility data, shows a notice for
-    /// each restricted case, and sets mstrDutyInjuryDiv from DisRegPerson3.
+    /// Brings the insurance-type combo and mstrDutyInjuryDiv in line with Patient.
     /// </summary>
     private void mfnSetPatientInsInfo()
     {
         // mstrInsInfoDate caches the date already handled, so the checks and their message boxes
-        // run only once per treat date. It is updated at the end.
-        if (mstrInsInfoDate == mstrTreatDate) return;
-
+        // run only once per treat date.
+        if (mstrInsInfoDate != mstrTreatDate) mfnSelectUnionTypeByEligibility();
+
+        // The duty-injury code is set on every call, because mfnRequestInsInfo has reset it to "0"
+        // even when the date was handled before.
+        string strRegDuty = mfnGetRegDutyDiv();
+        this.mstrDutyInjuryDiv = strRegDuty.Equals("") ? "0" : strRegDuty;
+    }
+
+    /// <summary>
+    /// Picks the insurance-type combo value from Patient's eligibility data and shows a notice for
+    /// each restricted case. mstrInsInfoDate is updated at the end.
+    /// </summary>
+    private void mfnSelectUnionTypeByEligibility()
+    {
         int intTreatDate = Convert.ToInt32(this.mstrTreatDate);
 
         if (!(Patient != null && Patient.UnionType != null) || Patient.UnionType == "")
@@ -718,23 +715,46 @@
             CboUnionType.DTSetComboCode(Patient.UnionType);
         }
 
-        if (Patient != null && !string.IsNullOrEmpty(Patient.UnionType) && !Patient.DisRegPerson3.Equals("") && Patient.DisRegPerson3.Length >= 20)
-        {
-            // 산재보훈 체크
-            if (Convert.ToInt32(Patient.DisRegPerson3.Substring(4, 8)) <= intTreatDate && (Patient.DisRegPerson3.Substring(12, 8).Replace(" ", "").Equals("") || !(Convert.ToInt32(Patient.DisRegPerson3.Substring(12, 8)) < intTreatDate)))
-            {
-                // The same DisRegPerson3 rule as in mfnCommonOpen applies: the first character
-                // becomes the duty-injury code only inside the start/end window. When the window
-                // does not match, the value set earlier is kept.
-                this.mstrDutyInjuryDiv = Patient.DisRegPerson3.Substring(0, 1);
-            }
-        }
-        else
-        {
-            this.mstrDutyInjuryDiv = "0";
-        }
-
         this.mstrInsInfoDate = this.mstrTreatDate;
+    }
+
+    /// <summary>
+    /// True when the insurance-type combo holds one of the vet types "11" or "12".
+    /// </summary>
+    private bool mfnIsVetUnionType()
+    {
+        return CboUnionType.SearchCode == "11" || CboUnionType.SearchCode == "12";
+    }
+
+    /// <summary>
+    /// Duty code for a vet type: "7" when the patient's own union type is empty or "0", else "4".
+    /// </summary>
+    private string mfnGetVetDutyDiv()
+    {
+        if (Patient == null || string.IsNullOrEmpty(Patient.UnionType) || Patient.UnionType.Equals("0")) return "7"; //일반
+        return "4"; //공상
+    }
+
+    /// <summary>
+    /// Returns the duty-injury code registered in DisRegPerson3 for the treat date, or "" when none
+    /// applies. The first character is the code, characters 4 to 11 are the start date and
+    /// characters 12 to 19 the end date. Both days are included, and a blank end is open-ended.
+    /// </summary>
+    private string mfnGetRegDutyDiv()
+    {
+        if (Patient == null || string.IsNullOrEmpty(Patient.UnionType)) return "";
+
+        string strReg = Patient.DisRegPerson3;
+        if (string.IsNullOrEmpty(strReg) || strReg.Length < 20) return "";
+
+        // 산재보훈 체크
+        int intTreatDate = Convert.ToInt32(this.mstrTreatDate);
+        if (Convert.ToInt32(strReg.Substring(4, 8)) > intTreatDate) return "";
+
+        string strEnd = strReg.Substring(12, 8);
+        if (!strEnd.Replace(" ", "").Equals("") && Convert.ToInt32(strEnd) < intTreatDate) return "";
+
+        return strReg.Substring(0, 1);
     }
     #endregion
 }
